When the flags of a sequence are turned on in the wrong order, the controller sets its progress back to zero, but every flag stays on. If the flags come from things the player cannot turn off again, such as one-way switches, a flag that is set too early stays on. That flag then resets progress every frame, and the puzzle can never be solved in that room. Mappers need an opt-in option, `clearOnFail`, that also turns off all the sequence flags when the order is broken, so the player can start the sequence again. The default must behave exactly as today.

Each frame, while `success` is false, the controller walks `flagSequence` and compares each entry against `flagCount`. The entry at `flagCount` decides whether progress moves forward. Any entry past `flagCount` that is set marks the frame as `disabled`. Without `allowDisable`, an entry before `flagCount` that has been cleared also marks it `disabled`. Both branches then run the same tail: `disabled` sets `flagCount` back to 0, and otherwise `progressed` increments it.

The weakness is that a reset only touches the counter. The session flags stay exactly as they were. Take the sequence A,B,C with A already set, so `flagCount` is 1, and the player then sets C. That frame C is past `flagCount`, so `disabled` is true and `flagCount` becomes 0. The next frame A is still set, which on its own would count as progress. But C is still set and lies past index 0, so `disabled` wins again and `flagCount` stays at 0. As long as C stays on, this repeats every frame. If C comes from something that can only turn it on, the room is stuck until it is reloaded. The `resetFlags` option does not help, because it only clears the flags in `Added`, when the room is entered.

I want a new bool attribute, `clearOnFail`, default false. When it is on, every reset of progress also turns off all the flags in `flagSequence`. In the example, the failing frame sets `flagCount` to 0 and turns off A, B and C. The next frame nothing is set, `progressed` is false, `disabled` is false, and the controller waits for A again. The player redoes the whole sequence from the start. That is the natural meaning of a failed attempt, and it matches what `resetFlags` already does on entry.

I considered clearing only the out-of-order flags, the ones past `flagCount` that caused the failure. That would keep A on and let the player carry on from B. But in the branch without `allowDisable`, the failure can also come from an earlier flag being cleared. Then nothing past `flagCount` is to blame, and a partial clear would leave a strange mix of states. Clearing the whole sequence is simpler to explain and always leaves a clean state. It also means a single helper can serve both the failure path and `Added`.

The two branches currently repeat the reset as a bare `flagCount = 0;`. Rather than copy the new clearing logic into both, I route both through one method that resets the counter and, with `clearOnFail`, clears the flags. The clearing loop itself is the same loop `Added` already runs over `flagSequence`. I pull it into a small method and have `Added` call it too. `Added` still clears `setFlag` afterwards on its own, since a failure must not touch `setFlag`. `setFlag` is never set before success, and success stops all checking anyway.

The default path must stay exactly as it is. With `clearOnFail` false, the shared reset method only sets `flagCount` to 0, which is the current behaviour in both branches. `Added` still clears the same flags, in the same order, followed by `setFlag`, and only when `resetFlags` is set, before `base.Added` runs. The attribute is read with `data.Bool("clearOnFail", false)`, so existing maps that lack it keep working unchanged. The editor plugin that exposes the entity's fields probably lives outside this file and should get an entry for the new option, but that needs checking separately.

Now the edge cases. The frame-order example in the `allowDisable` branch still holds: with A and B both turned on in the same frame while `flagCount` is 0, B counts as out of order and the reset wins. With `clearOnFail`, both A and B are also turned off. If some other entity keeps a sequence flag on every frame, for instance a trigger the player is standing in, that flag comes back next frame and fails the sequence again. That is an accurate report of an out-of-order flag, and the option is opt-in. An empty `flagSequence` attribute gives a single empty-string entry. Clearing it is harmless, and `Added` already does the same.

A second example, in the branch without `allowDisable`: the sequence is A,B and A is set, so `flagCount` is 1, and then A is cleared. Today `disabled` is true, `flagCount` returns to 0, and the other flags are left alone. With `clearOnFail`, `flagCount` also returns to 0 and A and B are both turned off. B was already off, so the visible result differs only for flags that were on.

The file header describes the reset rule, so it needs a sentence saying that `clearOnFail` also turns the sequence flags off on a reset. The comment in `Added` stays true as written. The comment on the `allowDisable` tie-break is still correct, since the reset still beats progress.

A test should pin down four things. With the option off, a stuck out-of-order flag keeps `flagCount` at 0 every frame and leaves all flags as they were. With it on, the failing frame leaves every sequence flag false and `setFlag` untouched. After that clear, setting the flags in order reaches success and sets `setFlag`. `resetFlags` on entry still clears the sequence flags and `setFlag`.

@@ -3,7 +3,9 @@
  * turned on in list order. flagCount is the index of the next expected flag. A frame in which that
  * flag is set advances it by one, a frame in which any later flag is set resets it to zero, and
  * reaching the list length sets setFlag and stops all checking through success. Without
- * allowDisable, clearing an earlier flag also resets progress.
+ * allowDisable, clearing an earlier flag also resets progress. With clearOnFail, every reset also
+ * turns all sequence flags off again, so flags that cannot be switched off in the level no longer
+ * block a new attempt.
  */
 using System;
 using Celeste.Mod.Entities;
@@ -20,6 +22,7 @@
     string[] flagSequence;
     bool allowDisable;
     bool resetFlags;
+    bool clearOnFail;
     int flagCount=0;
     bool success=false;
 
@@ -29,6 +32,7 @@
         setFlag = data.Attr("setFlag");
         allowDisable = data.Bool("allowDisable", false);
         resetFlags = data.Bool("resetFlags", false);
+        clearOnFail = data.Bool("clearOnFail", false);
         // An empty attribute still yields one entry, the empty string.
         flagSequence = data.Attr("flagSequence", "").Split(',');
     }
@@ -67,7 +71,7 @@
                 // while flagCount is 0, B counts as out of order and progress returns to 0.
                 if (disabled)
                 {
-                    flagCount = 0;
+                    FailSequence(level);
                 }
                 else if (progressed)
                 {
@@ -113,7 +117,7 @@
 
                 if (disabled)
                 {
-                    flagCount = 0;
+                    FailSequence(level);
                 }
                 else if (progressed)
                 {
@@ -134,12 +138,28 @@
         // runs.
         if (resetFlags && scene as Level is Level level)
         {
-            foreach(string flag in flagSequence)
-            {
-                level.Session.SetFlag(flag, false);
-            }
+            ClearSequenceFlags(level);
             level.Session.SetFlag(setFlag, false);
         }
         base.Added(scene);
     }
+
+    // Starts the sequence over. With clearOnFail the sequence flags are turned off as well, so a
+    // flag that was set out of order does not keep resetting progress every frame.
+    void FailSequence(Level level)
+    {
+        flagCount = 0;
+        if (clearOnFail)
+        {
+            ClearSequenceFlags(level);
+        }
+    }
+
+    void ClearSequenceFlags(Level level)
+    {
+        foreach(string flag in flagSequence)
+        {
+            level.Session.SetFlag(flag, false);
+        }
+    }
 }
